Projectiles are aimed once, when their target is set, and then fly in a straight line. Any target that moves during the flight is simply missed, which makes ranged attacks against moving units unreliable. I want an optional homing mode that makes a projectile keep turning towards its target while it flies. It should be possible to set it per prefab in the inspector and per shot from code. The turn rate should be limited so it still looks like a projectile and not a teleport. Optionally, steering should stop after a set time so a missed shot does not circle its target. Existing projectiles must behave exactly as they do now.

Right now `SetTarget` calls `transform.LookAt` on the target's position once. `Update` then moves the projectile along `transform.forward` at `projectileSpeed` for as long as `target` is not null. The comment in `Update` says this outright: the heading never changes, so a moving target is not followed. The shot is only accurate against something that stays still for the whole flight.

Here is a concrete case. The projectile sits at the origin and the target is at (0, 0, 10) when `SetTarget` runs. The heading is then straight along +z and the speed is 10. If the target walks to (5, 0, 10) during the flight, the projectile still reaches (0, 0, 10) after one second. It passes five units away and hits nothing. After that it keeps going until `DestroyProjectile` removes it at the 10 second mark.

What I want is opt-in steering. I'll add a serialized `homing` flag that defaults to false, so every existing prefab behaves as before. Projectiles that `GameScene` creates with `AddComponent<Projectile>()` also keep their current behaviour. Next to it goes `homingTurnSpeed`, a cap in degrees per second, defaulting to 180. I also add `homingDuration`, the number of seconds after targeting during which steering happens, where 0 means the whole flight. A public `SetHoming(bool)` lets the attacking code switch homing on or off per shot, in the same style as `SetShooter` and `SetTarget`. The inspector value still applies when the method is never called.

The most obvious alternative is to call `LookAt` on the target every frame in `Update`. That would be a one-line change, but it snaps instantly. Such a projectile can never miss, and it can reverse direction in a single frame, which looks wrong. Using `Quaternion.RotateTowards` with `homingTurnSpeed * Time.deltaTime` as the maximum step gives a bounded, frame-rate-independent turn. It also keeps the existing model where movement is always along `transform.forward`. Movement stays exactly as it is and only the rotation changes before it.

In the example above, with homing on and a frame time of 0.02 seconds, the projectile may turn at most 3.6 degrees per frame. Once the target has reached (5, 0, 10) and the projectile is still near the origin, the wanted heading is about 26.6 degrees off +z. The projectile closes that gap over roughly eight frames while it keeps moving. It then flies at where the target is and not at where it was.

I put the steering in its own private method, `SteerTowardsTarget`, called from `Update` inside the existing `target != null` block and before the position update. Because of that placement, steering only runs while there is a target. Once `DealDamage` sets `enabled = false`, `Update` stops, so a projectile stuck in its victim does not try to rotate. The method builds the wanted rotation with `Quaternion.LookRotation` and `Vector3.up`. That matches the up vector `SetTarget` already passes to `LookAt`, so the first homing frame does not suddenly roll the projectile.

There are a few edge cases. If the projectile is almost exactly at the target's position, the direction vector is close to zero. `LookRotation` would then complain and give no useful rotation, so I skip steering when the squared distance is below a small threshold. A `homingTurnSpeed` of 0 or less means no turning at all, and I return early in that case, so a negative value can't make the projectile turn away. With a limited turn rate, a projectile that overshoots a close target can end up orbiting it. That is the reason for `homingDuration`. The time counter only grows while a duration is set, and once it reaches the limit steering stops and the projectile keeps its last heading.

`SetTarget` has to reset the homing timer to 0. If a projectile is ever given a new target, the steering window should then start again from that moment. Its comment also needs a small update: with homing on, the `LookAt` there only sets the starting heading. The comment in `Update` that says the projectile does not turn becomes false for homing projectiles, so I rewrite it to describe both modes. The summary at the top of the file should mention the option too, because it currently describes only the straight flight.

Some behaviour deliberately stays as it is. Flight still depends on `target != null`. If the target object is destroyed mid-flight, the projectile stops moving, exactly as it does today, and homing does not change that. Hit detection in `OnTriggerEnter`, the damage in `DealDamage`, and the 10 second lifetime coroutine are unchanged. Homing decides only where the projectile points. Whether it can hurt what it touches is still decided by the shooter check.

I'm not touching `OnPostLoad`. The new fields are plain serialized values like `projectileSpeed`, so they should persist the same way. The `target` reference is probably not restored after a load in any case, which means a loaded projectile would not steer or fly either way. Whether `homingTime` should survive a save is a minor point. Resetting it on load would at worst give a loaded projectile a fresh steering window, and I'm not adding code for that.

Callers keep working. `Attack` calls `SetShooter` and, by its contract, `SetTarget`, and both keep their signatures and effects. The only caller-visible addition is `SetHoming`. Whether `Attack` should call it, or rely on the prefab's inspector setting, is probably a decision to make in that class later.

A test should pin down several things. With `homing` false, the rotation after a number of `Update` frames equals the rotation set by `SetTarget`, even when the target moves. With `homing` true and a moving target, the angle turned in one frame never exceeds `homingTurnSpeed * deltaTime`. With a positive `homingDuration`, the rotation stops changing once that much time has passed. A turn speed of 0 leaves the heading untouched. Placing the target exactly on the projectile must not produce an invalid rotation.

@@ -5,6 +5,8 @@
  * credited with the damage. Hits are judged on the collider's parent: a shot from a Unit damages a
  * parent with Enemy, and a shot from an Enemy damages a parent with Unit. A coroutine started on
  * Start or load removes the projectile after 10 seconds.
+ * Optionally the projectile can home in on its target: it then turns towards the target every
+ * frame, limited to a maximum turn rate, for the whole flight or only for a set time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     /// World units per second along transform.forward.
     /// </summary>
     [SerializeField] private float projectileSpeed = 10;
+    /// <summary>
+    /// When true the projectile keeps turning towards its target while it flies, instead of
+    /// keeping the heading it was given in SetTarget.
+    /// </summary>
+    [SerializeField] private bool homing = false;
+    /// <summary>
+    /// Maximum turn rate in degrees per second while homing. 0 or less means no turning.
+    /// </summary>
+    [SerializeField] private float homingTurnSpeed = 180;
+    /// <summary>
+    /// Seconds after SetTarget during which the projectile steers. 0 means it steers for its
+    /// whole flight. Limiting this stops a projectile that missed from circling its target.
+    /// </summary>
+    [SerializeField] private float homingDuration = 0;
+    private float homingTime = 0;
     private GameObject shooter;
     private GameObject target;
     /// <summary>
@@ -46,8 +63,12 @@
     {
         if(target != null)
         {
-            // The heading is set once in SetTarget, so the projectile does not turn to follow a
-            // moving target.
+            // Without homing the heading is set once in SetTarget, so the projectile does not turn
+            // to follow a moving target. With homing it first steers towards the target.
+            if (homing)
+            {
+                SteerTowardsTarget();
+            }
             transform.position += projectileSpeed * Time.deltaTime * transform.forward;
 
         }
@@ -94,8 +115,17 @@
     {
         Debug.Log("Target set: " + targetObject.transform.position + ", object: " + targetObject);
         target = targetObject;
-        // Aimed at the target's position at this moment, with world up as the up vector.
+        homingTime = 0;
+        // Aimed at the target's position at this moment, with world up as the up vector. With
+        // homing this is only the starting heading.
         transform.LookAt(target.transform.position, Vector3.up);
+    }
+    /// <summary>
+    /// Turns homing on or off for this shot, overriding the value set in the inspector.
+    /// </summary>
+    public void SetHoming(bool enableHoming)
+    {
+        homing = enableHoming;
     }
     private void DealDamage(GameObject hitObject)
     {
@@ -111,6 +141,31 @@
         enabled = false;
     }
 
+    private void SteerTowardsTarget()
+    {
+        if (homingDuration > 0)
+        {
+            if (homingTime >= homingDuration)
+            {
+                return;
+            }
+            homingTime += Time.deltaTime;
+        }
+        if (homingTurnSpeed <= 0)
+        {
+            return;
+        }
+        Vector3 toTarget = target.transform.position - transform.position;
+        // Already at the target's position: there is no direction to turn to, and LookRotation
+        // would complain about a zero vector.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wantedRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, homingTurnSpeed * Time.deltaTime);
+    }
+
     IEnumerator DestroyProjectile()
     {
         Debug.Log("waiting to destory projectile");
